ExpressionPair replaces every node equal to its left operand, even where that node is being stored to. With left `a` and right `5`, `(a = a + 1) > a` turns into `(5 = 5 + 1) > 5`, which is not valid code. When the replacement cannot be assigned to, plain assignment targets and `out` arguments should keep the left operand, and reads that run after such a store should keep it too, because they see the new value. Assignable replacements, `ref` arguments, increments and the reported counts should stay as they are.

ExpressionPair does one thing today: its TransformExpression compares the node it is given with the left operand and, on a match, returns a fresh copy of the right operand. Otherwise it hands the node to the base transform, which goes on into the children. Nothing in that test looks at where the match sits, so a node that is written to is treated exactly like a node that is read.

That is harmless while the right operand is something that can be assigned. If `a` is replaced by another variable `b`, then `a = a + 1` becomes `b = b + 1`, which is well formed and is probably what the closure rewriting relies on when it puts a value in place of a captured target. It stops being harmless when the right operand is a literal, a sum or a call result, because a copy of that then lands on the left of an assignment.

The case is easy to reach in principle. The goto elimination builds a pair from the target and the expression of an assignment and runs it over a condition, and the expression of an assignment can be any value at all. If the condition itself stores to the same variable, the result contains an assignment to a constant.

Take left `a`, right `5` and the input `(a = a + 1) > a`. Under the present code all three occurrences match, so the result is `(5 = 5 + 1) > 5`. The correct result is `(a = 5 + 1) > a`: the value being assigned is computed while `a` is still 5, the store then goes to `a`, and the last read sees the stored value, which is 6.

The last read matters as much as the target. If I only protected the assignment target, the output would be `(a = 5 + 1) > 5`. That looks like valid code and means something else, which is worse than output that is visibly broken. So the transformer has to remember that it has passed a store and leave later matches alone. I keep this in a field, leftOverwritten, because the recursion runs through the base class and there is no parameter to carry it.

An `out` argument is also a pure store, but its timing differs. In `M(out a, a)` the second argument is evaluated before the call writes anything, so it must still become 5, while an `a` that is evaluated after the call must not. Present behaviour gives `M(out 5, 5)`; I want `M(out a, 5)`, and in `M(out a, a) + a` the final `a` stays.

To get that timing I let the `out` node raise a second flag, outStorePending, and turn it into leftOverwritten only when the expression that contains it has been walked completely. Each ordinary node saves the flag on entry and restores it on exit, so in `M(out a, N(a))` finishing the inner call does not count as finishing the outer one. This needs no list of call-like node types, since whichever node owns the `out` argument settles it.

Conditional expressions need their own treatment. In `c ? (a = 1) : a` the store in the first branch never runs before the second, so the second `a` has to become 5. I walk the condition, remember the state, walk one branch, put the state back and walk the other. Afterwards a store in either branch counts. If only one branch stores, a later read has no single right answer by substitution alone; leaving the variable is the more honest choice, because it still shows the value that the store produced.

All of this applies only when the right operand is not a location. I decide that once in the constructor from the kind of node: variables, variable declarations, arguments, fields, properties, events, indexers, dereferences and `this` count as locations. For those the transform goes straight to the base class as it does now, and since leftOverwritten is never set, every match is still replaced with its own copy. So the replacements that work today take the same route they always did.

I considered refusing the whole substitution when a store is found. The signature has no way to report a refusal, and a caller that has already decided to fold the assignment away would be left with reads of a value nobody sets. Replacing the reads that come before the store and keeping the ones that come after it gives a correct result for straight-line expressions without asking callers to change.

I leave `ref` arguments and increments alone on purpose. They read the old value as well as writing a new one, so keeping the variable in place would lose the 5 unless an assignment were put in front of it, and that is a restructuring the pair is not in a position to do. They get what they get today. A compound assignment that is modelled as an assignment with a sum on its right is covered, since the sum is walked before the store.

CountedExpression counts equal nodes without asking whether they are read or stored to, and I keep it that way. The closure rewriting creates such counters as well as a pair, and it probably decides from the count whether folding is worthwhile, so changing the number would change decisions far away from here. It does mean the count can now exceed the number of nodes the pair replaces, and the comment should say so. The description at the top of the source also claims that each equal node is swapped, which no longer holds and has to be reworded.

Two assumptions deserve a check. The order tracking relies on the base transform visiting children in evaluation order, left before right and arguments in sequence; that is probably so, but a test should confirm it. The state also lives as long as the instance, so a pair run over several statements carries a store forward, which suits straight-line code but does not model a loop going back to its condition or a lambda body that runs later. Those shapes already come out with a constant being assigned today, so I am not making a working case fail.

Tests should pin down `(a = a + 1) > a` giving `(a = 5 + 1) > a`, `M(out a, a) + a` giving `M(out a, 5) + a`, and `c ? (a = 1) : a` giving `c ? (a = 1) : 5`. With `b` as the right operand the first input must still give `(b = b + 1) > b`, and an expression with no stores, such as `a + a`, must still give `5 + 5` with two distinct nodes. A nested call such as `M(out a, N(a))` is worth including too, because it is the one that fails if the pending flag leaks between calls.

@@ -1,8 +1,9 @@
 /*
  * Holds helper transformers and walkers nested in ControlFlowSimplifier for rewriting expression
  * trees. PendingList turns closure field reads into shared local variables, one per captured name.
- * CountedExpression counts the nodes equal to a target expression, and ExpressionPair swaps each
- * such node for a fresh copy of a replacement. ExpressionRewriter turns matched
+ * CountedExpression counts the nodes equal to a target expression, and ExpressionPair swaps such
+ * nodes for fresh copies of a replacement, leaving alone the stores that a plain value cannot
+ * stand in for and the reads that follow them. ExpressionRewriter turns matched
  * Delegate.CreateDelegate calls into lambdas.
  */
 using System.Collections;
@@ -95,7 +96,8 @@
 
 			/// <summary>
 			/// Matching continues into the matched node's children, so for target a in (a + a) the
-			/// count ends at 2.
+			/// count ends at 2. Reads and stores are not told apart, so the count can exceed the
+			/// number of nodes that ExpressionPair replaces.
 			/// </summary>
 			public override void VisitExpression(IExpression value)
 			{
@@ -111,25 +113,121 @@
 		{
 			private IExpression leftOperand;
 			private IExpression rightOperand;
+			/// <summary>
+			/// True when the right operand can itself be assigned to, so it fits at any match.
+			/// </summary>
+			private bool rightIsLocation;
+			/// <summary>
+			/// Set once a store to the left operand has been passed; later matches read the stored
+			/// value and no longer stand for the right operand.
+			/// </summary>
+			private bool leftOverwritten;
+			/// <summary>
+			/// Set by an out argument naming the left operand until the call that takes it has been
+			/// walked to its end.
+			/// </summary>
+			private bool outStorePending;
 
 			public ExpressionPair(IExpression leftOperand, IExpression rightOperand)
 			{
 				this.leftOperand = leftOperand;
 				this.rightOperand = rightOperand;
-			}
-
-			/// <summary>
-			/// Each match of the left operand is replaced with its own copy of the right one.
+				this.rightIsLocation = IsLocation(rightOperand);
+			}
+
+			/// <summary>
+			/// Each match of the left operand is replaced with its own copy of the right one. When
+			/// the right operand is not a location, assignment targets and out arguments keep the
+			/// left operand, and so do the matches evaluated after such a store.
 			/// </summary>
 			public override IExpression TransformExpression(IExpression value)
 			{
-				if (value != null && value.Equals(this.leftOperand))
-				{
+				if (IsLeftOperand(value))
+				{
+					if (this.leftOverwritten)
+					{
+						return value;
+					}
 					// A separate copy for each match keeps the replaced sites from sharing one
 					// node.
 					return new ModelCopier().TransformExpression(this.rightOperand);
 				}
-				return base.TransformExpression(value);
+				if (this.rightIsLocation)
+				{
+					return base.TransformExpression(value);
+				}
+				return TransformAroundStores(value);
+			}
+
+			private IExpression TransformAroundStores(IExpression value)
+			{
+				IAssignExpression assign = value as IAssignExpression;
+				if (assign != null && IsLeftOperand(assign.Target))
+				{
+					// The assigned value is computed before the store takes effect.
+					assign.Expression = TransformExpression(assign.Expression);
+					this.leftOverwritten = true;
+					return assign;
+				}
+
+				IAddressOutExpression outArgument = value as IAddressOutExpression;
+				if (outArgument != null && IsLeftOperand(outArgument.Expression))
+				{
+					this.outStorePending = true;
+					return outArgument;
+				}
+
+				IConditionExpression condition = value as IConditionExpression;
+				if (condition != null)
+				{
+					return TransformBranches(condition);
+				}
+
+				// An out argument is written by the call itself, after all arguments have been
+				// evaluated, so the store counts only once the containing node is done.
+				bool outerStorePending = this.outStorePending;
+				this.outStorePending = false;
+				IExpression result = base.TransformExpression(value);
+				if (this.outStorePending)
+				{
+					this.leftOverwritten = true;
+				}
+				this.outStorePending = outerStorePending;
+				return result;
+			}
+
+			/// <summary>
+			/// A store in one branch does not reach the other, but either one counts afterwards.
+			/// </summary>
+			private IExpression TransformBranches(IConditionExpression condition)
+			{
+				condition.Condition = TransformExpression(condition.Condition);
+				bool overwrittenBefore = this.leftOverwritten;
+				condition.Then = TransformExpression(condition.Then);
+				bool overwrittenInThen = this.leftOverwritten;
+				this.leftOverwritten = overwrittenBefore;
+				condition.Else = TransformExpression(condition.Else);
+				this.leftOverwritten |= overwrittenInThen;
+				return condition;
+			}
+
+			private bool IsLeftOperand(IExpression value)
+			{
+				return value != null && value.Equals(this.leftOperand);
+			}
+
+			private static bool IsLocation(IExpression value)
+			{
+				return value is IVariableReferenceExpression
+					|| value is IVariableDeclarationExpression
+					|| value is IArgumentReferenceExpression
+					|| value is IFieldReferenceExpression
+					|| value is IPropertyReferenceExpression
+					|| value is IEventReferenceExpression
+					|| value is IPropertyIndexerExpression
+					|| value is IArrayIndexerExpression
+					|| value is IAddressDereferenceExpression
+					|| value is IThisReferenceExpression;
 			}
 		}
 
